Asking the scope for a type that is registered in Windsor but whose dependencies are missing throws a Windsor exception. Web API expects a resolver to return null for services it cannot obtain, so it can use its own defaults. The scope should honour that.

Today `GetService` checks only `Kernel.HasComponent(t)` and then calls `Resolve(t)`. Registration is not the same as resolvability. Suppose a component is registered but its handler is still waiting on a dependency nobody registered. Then `HasComponent` returns true, `Resolve` throws a Windsor handler exception, and that exception escapes from the `IDependencyScope` call. Web API's contract for `GetService` is to return null when the service is unavailable, so the framework can fall back to a default. A half-configured registration currently turns that fallback into a hard failure inside the pipeline.

I want to look up the handler with `Kernel.GetHandler(t)` and inspect its `CurrentState`. Only a handler in `HandlerState.Valid` is resolved. A missing handler or one in any other state yields null. I considered wrapping `Resolve` in a try/catch instead, but that would also swallow genuine failures thrown from inside a component's constructor. Those are real bugs and should surface. The handler state answers exactly the question "can Windsor build this right now" without hiding errors. `HandlerState` lives in `Castle.MicroKernel`, which is not yet imported, so that using directive has to come in as well.

Examples. An unregistered type gives null before and after. A registered controller whose constructor needs an unregistered service makes `Resolve` throw today. Afterwards it gives null, and Web API then tries its own activation. A fully satisfied component resolves exactly as before, still from the root container with scoped lifestyles bound to this scope. One trade-off is that for a controller, the eventual error will come from Web API's default activator rather than from Windsor. I accept that because it matches the contract. `GetServices` is left as it is, since it only returns what `ResolveAll` yields.

A test should register a component with an unsatisfied constructor dependency and assert that `GetService` returns null rather than throwing. It should also check that a valid component still resolves and that an unknown type still gives null. The doc comment for the return value should say when null is returned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http.Dependencies;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Lifestyle;
 using Castle.Windsor;
 
@@ -43,13 +44,23 @@
         /// Retrieves a service by resolving it from the container.
         /// </summary>
         /// <param name="t">service to resolve</param>
-        /// <returns>retrieved service</returns>
+        /// <returns>
+        /// retrieved service, or null when the service is not registered or its dependencies
+        /// cannot be satisfied
+        /// </returns>
         public object GetService(Type t)
         {
+            // Web API expects null for services it cannot obtain so it can fall back to its
+            // defaults; a registered component waiting on dependencies would otherwise throw.
+            IHandler handler = this._container.Kernel.GetHandler(t);
+            if (handler == null || handler.CurrentState != HandlerState.Valid)
+            {
+                return null;
+            }
+
             // Resolves from the root container; only scoped lifestyles are tied to this request
             // scope.
-            return this._container.Kernel.HasComponent(t) ?
-                this._container.Resolve(t) : null;
+            return this._container.Resolve(t);
         }
 
         /// <summary>
